The four leading series and the seed of XSINT522 in InterpolateLinear each spell out the same LinearImplement, EnergyList.ToArray and ToList chain. Sampling one series on the current energies should be written once, so these direct assignments stay short, alike and harder to get subtly wrong.

InterpolateLinear opens with five direct assignments: XSINT502, XSINT504, XSINT515 and XSINT517 from their own EN/XS pairs, then XSINT522 seeded from the 534 pair. Each one calls MyMethodsInterpolation.LinearImplement with the pair and a fresh MyVariables.EnergyList.ToArray(), then converts the result with ToList(). Only the two array names differ. A slip such as pairing EN515 with XS517 is hard to spot among the identical boilerplate, and the rule that every series is sampled on the same energies is stated in a comment rather than in the code.

I want a small private static method in the class that takes the EN and XS arrays and returns the sampled List<double>, using exactly the current chain. The five direct assignments call it, and the comment about EnergyList being copied is reworded to name where that copy now happens. I keep the copy inside the helper instead of taking one array once for the whole method, because the point here is to remove repetition, not to change when EnergyList is read. I leave the 535 to 570 fold lines as they are, each passing the running XSINT522 to AddListSubToMain, so the accumulation order stays visibly the same. The task is limited to the direct assignments.

The helper's parameters are probably double[], since the EN and XS arrays are passed straight to LinearImplement alongside a double[] of energies. That still has to be checked against the EPDL97_094 declarations. The public fields keep their names and types, and each is still replaced by a new List, as the field comment states. Other parts of the program read XSINT502[i] and XSINT522[CL] and call ClearLists followed by InterpolateLinear, so a test should pin down that each of the five lists matches the old expression value for value on a chosen EnergyList.

For example, with EnergyList holding 10.0 and 20.0, XSINT502 is currently LinearImplement(EN502, XS502, [10.0, 20.0]).ToList(). With the helper it is the same call, and the list length is unchanged. XSINT522 still starts from the 534 series and then folds in 535 onward, so GetXS501 adds the same five values per energy as before.

@@ -66,6 +66,14 @@
         }
 
         /// <summary>
+        /// Samples one EN/XS series on MyVariables.EnergyList, copied to a new array for this call.
+        /// </summary>
+        private static List<double> SampleOnEnergyList(double[] en, double[] xs)
+        {
+            return MyMethodsInterpolation.LinearImplement(en, xs, MyVariables.EnergyList.ToArray()).ToList();
+        }
+
+        /// <summary>
         /// Calls LinearImplement once per EN/XS pair with the requested energies as a new array.
         /// The four leading series become their own lists, and the 534 to 570 series are combined
         /// into XSINT522.
@@ -73,16 +81,17 @@
         public static void InterpolateLinear()
         {
 
-            // EnergyList is copied to an array on every line. It must stay the same for the whole
-            // method so that every list is sampled on the same energies.
-            InterpolateEPDL97_094.XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_094.EN502, EPDL97_094.XS502, MyVariables.EnergyList.ToArray()).ToList();
-            InterpolateEPDL97_094.XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_094.EN504, EPDL97_094.XS504, MyVariables.EnergyList.ToArray()).ToList();
-            InterpolateEPDL97_094.XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_094.EN515, EPDL97_094.XS515, MyVariables.EnergyList.ToArray()).ToList();
-            InterpolateEPDL97_094.XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_094.EN517, EPDL97_094.XS517, MyVariables.EnergyList.ToArray()).ToList();
+            // EnergyList is copied to an array for every series, by SampleOnEnergyList here and
+            // directly on the fold lines below. It must stay the same for the whole method so that
+            // every list is sampled on the same energies.
+            InterpolateEPDL97_094.XSINT502 = SampleOnEnergyList(EPDL97_094.EN502, EPDL97_094.XS502);
+            InterpolateEPDL97_094.XSINT504 = SampleOnEnergyList(EPDL97_094.EN504, EPDL97_094.XS504);
+            InterpolateEPDL97_094.XSINT515 = SampleOnEnergyList(EPDL97_094.EN515, EPDL97_094.XS515);
+            InterpolateEPDL97_094.XSINT517 = SampleOnEnergyList(EPDL97_094.EN517, EPDL97_094.XS517);
 
             // Direct assignment from the 534 series resets XSINT522, so results from an earlier
             // run are not carried over.
-            InterpolateEPDL97_094.XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_094.EN534, EPDL97_094.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            InterpolateEPDL97_094.XSINT522 = SampleOnEnergyList(EPDL97_094.EN534, EPDL97_094.XS534);
             // Each later line interpolates the next series and passes it with the current XSINT522
             // to AddListSubToMain, keeping the returned list as the new XSINT522, one series at a
             // time in ascending order.
